Hashing a message type does far too much work. Every GetHashCode call writes the type name and all twelve fields into one long text, only to hash that text and throw it away, so each dictionary or set operation on these objects creates garbage. Please make it cheap, without temporary text. Objects whose fields match must still hash alike, null and empty strings must still count as the same, and the contents of Version must stay irrelevant. The number itself may change, and values that merely run together across neighbouring fields need no longer hash alike.

GetHashCode currently creates a StringBuilder, appends the full type name and then twelve fields, turns the whole into a string and hashes that string. Nothing but the final integer survives. The builder, its buffers, the joined string and the digits of every number are garbage the moment the method returns. A hash method is called once per lookup or insert in any dictionary or set, so this is the one member here whose cost is multiplied by how the object is used.

The cost comes from the route through text, not from the amount of data. The parameterless builder starts with room for 16 characters, and the namespace-qualified type name alone is longer than that, so it has to grow before the first field is even written. The nullable codes have no Append overload of their own and go through the object one, which boxes them when they hold a value. The descriptive strings are copied into the builder, copied again by ToString, and only then read for hashing.

I want to fold each field straight into a running integer. Each step multiplies the hash so far by a constant and adds the next value. Integers go in as they are, strings through their own GetHashCode, which reads the characters in place and copies nothing. The method then needs no temporary objects of its own, and System.Text is no longer needed by the class.

The gentler option is to keep the text and only give the builder a larger starting capacity, or to join the pieces with string.Concat. That keeps the exact number returned today, but it still allocates the joined string and the formatted digits on every call, so most of the waste stays. Remembering the computed hash is the other obvious idea. I reject it because every one of these fields has a setter, and each would have to discard the stored value. Anything that fills the private fields directly, as a persistence layer probably can, would leave a stale hash behind.

Dropping the text does change the number, so I have to be clear about what must survive. Two objects of the same type with the same field values must agree, and they do, because every step depends only on the hash so far and the value. I keep the hash of the full type name as the starting point rather than the hash of the Type object, so the result is as stable between processes as string hashing itself, which is exactly what it is today.

Strings need care with null. Appending null and appending an empty string both add nothing to the text, so today a MsgTypeDesc of null and one of "" give the same hash. Hashing an empty string need not give the value I would pick for null, so I treat null and empty alike and fold in 0 for both. Otherwise an object saved with an empty description and read back with null, or the reverse, would start to hash differently.

The nullable codes have the opposite need. A null ExpireDays adds nothing to the text while 0 adds the digit, so the two are distinct today and should remain so. Folding in a single stand-in number for null would make it clash with that real number. I therefore fold in two values: first 1 or 0 for whether there is a value, then the value or 0. The remark on ExpireDays speaks of appending to the hash text, which stops being true, so it has to be reworded.

Version is the trap. Appending a byte array goes through the object overload and writes the array's type name, never its bytes, so the present hash only tells null from non-null. Calling GetHashCode on the array would be worse than either, because that is based on the reference, and two copies of the same row would disagree. I fold in 0 for null and 1 otherwise, which preserves today's behaviour, and I state it on the property because it is easy to misread.

The multiplier matters more than usual. The base class may well define equality by comparing hash codes; that still has to be checked, but I want to be safe if it does. With a small factor such as 31, raising ExpireDays by one and lowering Status by 31 would cancel out. I take 16777619: it is odd, so multiplying never merges two different hashes in 32-bit arithmetic, and it is large enough that small neighbouring codes cannot offset one another. The arithmetic has to wrap, so it sits in an unchecked block whatever the build settings are.

Take two objects that differ only in ExpireDays and Status: 3 and 11 in one, 31 and 1 in the other. Today both append "311", so the whole text and the hash are identical. Under the new scheme both fold in 1 for the presence of ExpireDays, and after Status the running values differ by 28 times 16777619 minus 10, which is 469773322. The last step for Version multiplies by an odd number and adds the same value to both, so the results stay different.

The documented case behaves similarly. With AlertMsgTypeCode null and MsgTypeDesc "5x", the text contains "5x", just as it does for AlertMsgTypeCode 5 and MsgTypeDesc "x". The new steps are 0, 0 and the hash of "5x" against 1, 5 and the hash of "x", so they are no longer the same by construction. A chance collision remains possible, as with any 32-bit hash. The summary that warns about this has to go.

A test should build two message types with the same twelve values and require equal hashes, then swap null for "" in a string and two different non-null arrays in Version and require equality again. It should require different hashes for null against 0 in ExpireDays and for the 3 and 11 against 31 and 1 pair. It should not pin a concrete number. Callers that copy properties to and from the transfer object are unaffected, since no property changes its value or type.

@@ -4,7 +4,7 @@
  * and a link to a main type. IsEmail_Bool and IsSMS_Bool convert the stored "Y"/"N" strings to
  * bool and back, writing through IsEmail and IsSMS, so the strings remain the stored form. A new
  * instance leaves both flag strings null, so reading either bool before it is set throws. The hash
- * covers the twelve scalar fields.
+ * combines the twelve scalar fields one by one, without building any text.
  */
 #pragma warning disable 1591
 
@@ -12,7 +12,6 @@
 {
 	using TELRAVIK.Framework.DataAccess;
 	using System;
-	using System.Text;
 	
 	[Serializable]
 	public class BizMsgType : BusinessBase<int>
@@ -77,27 +76,25 @@
 		public BizMsgType() {}
 
 		/// <summary>
-		/// Appends the type name and twelve fields without separators. Nullable codes such as
-		/// AlertMsgTypeCode append nothing when null, so a null AlertMsgTypeCode with MsgTypeDesc
-		/// "5x" hashes like AlertMsgTypeCode 5 with MsgTypeDesc "x".
+		/// Folds the type name and twelve fields into one number without allocating. Null and empty
+		/// strings count as the same, while a null code such as AlertMsgTypeCode differs from 0. Of
+		/// Version only its presence counts, never its bytes.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append(this.GetType().FullName);
-			builder.Append(this._msgTypeCode);
-			builder.Append(this._languageCode);
-			builder.Append(this._msgTypeName);
-			builder.Append(this._alertMsgTypeCode);
-			builder.Append(this._msgTypeDesc);
-			builder.Append(this._docTypeCode);
-			builder.Append(this._documentURL);
-			builder.Append(this._isEmail);
-			builder.Append(this._isSMS);
-			builder.Append(this._expireDays);
-			builder.Append(this._status);
-			builder.Append(this._version);
-			return builder.ToString().GetHashCode();
+			int hash = this.GetType().FullName.GetHashCode();
+			hash = CombineHash(hash, this._msgTypeCode);
+			hash = CombineHash(hash, this._languageCode);
+			hash = CombineHash(hash, this._msgTypeName);
+			hash = CombineHash(hash, this._alertMsgTypeCode);
+			hash = CombineHash(hash, this._msgTypeDesc);
+			hash = CombineHash(hash, this._docTypeCode);
+			hash = CombineHash(hash, this._documentURL);
+			hash = CombineHash(hash, this._isEmail);
+			hash = CombineHash(hash, this._isSMS);
+			hash = CombineHash(hash, this._expireDays);
+			hash = CombineHash(hash, this._status);
+			return CombineHash(hash, this._version == null ? 0 : 1);
 		}
 		
 		// Public properties
@@ -214,8 +211,7 @@
        }
        
 		/// <summary>
-		/// Null means no expiry days value is set, and in that case it appends nothing to the hash
-		/// text.
+		/// Null means no expiry days value is set. The hash keeps null and 0 apart.
 		/// </summary>
 		public virtual Int32? ExpireDays
        {
@@ -241,6 +237,10 @@
            }
        }
        
+		/// <summary>
+		/// The hash only tells null from non-null here, so two copies of the same row hash alike
+		/// although their arrays are different objects.
+		/// </summary>
 		public virtual byte[] Version
        {
            get
@@ -289,6 +289,33 @@
 		private Int32 _status;
 		private byte[] _version;
 		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.BizMsgMainType _bizMsgMainTypeBizMsgMainType;
+
+		// Hash helpers
+		/// <summary>
+		/// Odd, so a step never merges two different hashes, and large, so small codes in
+		/// neighbouring fields cannot cancel each other out.
+		/// </summary>
+		private const int HashFactor = 16777619;
+
+		private static int CombineHash(int hash, Int32 value)
+		{
+			unchecked
+			{
+				return hash * HashFactor + value;
+			}
+		}
+
+		private static int CombineHash(int hash, Int32? value)
+		{
+			// Two steps, so that null does not clash with any real value.
+			hash = CombineHash(hash, value.HasValue ? 1 : 0);
+			return CombineHash(hash, value.GetValueOrDefault());
+		}
+
+		private static int CombineHash(int hash, String value)
+		{
+			return CombineHash(hash, String.IsNullOrEmpty(value) ? 0 : value.GetHashCode());
+		}
 	}
 }
 
